The same six gem colours are numbered three ways here: for gem objects and piles on the normal table, for the east table's counters, and for a paste card's colour. Nothing ties the three together, so going from one to another means a cast plus a hand-worked distance, and a wrong distance quietly yields a neighbouring colour. We want a supported way to turn a colour of any numbering into either of the others, with a number that is no gem colour refused rather than passed on. Every existing colour number must stay exactly as it is.

The three enums describe the same six gem colours. StoneType runs from White 15 to Gold 20, CardColor from White 21 to Gold 26, and CardPasteColor ends at Gold 6 after Green 3, Red 4 and Brown 5. Each has its own reason to exist, since one indexes gem objects and piles on the normal table, one follows the counters of the east table, and one is the colour a paste card takes. What is missing is any statement that they belong together.

Because the numbers are bare literals, the relation between them has to be rediscovered wherever a colour crosses from one numbering to another. The reader has to notice that the order is the same in all three and then work out the distance: 14 from a paste colour to a StoneType, 20 from a paste colour to a CardColor, 6 between the two table numberings. Nothing in these declarations says so, and nothing would complain if one block were renumbered without the others.

The language does not help either. C# allows an explicit cast from one enum to another and does not check that the result is a named member. A cast of CardColor.Red to StoneType compiles and holds 24, which is no StoneType at all. A wrong distance is worse: adding 15 instead of 14 to the paste colour Red gives 19, which is a perfectly valid StoneType, only it is Brown. A mistake like that shows up as a wrong gem and not as an error.

So I want the conversion to live beside the enums, as six small extension methods covering every ordered pair: ToStoneType, ToCardColor and ToPasteColor, each defined on the two other enums. Extension methods suit this because an enum cannot carry methods of its own, and a call such as color.ToCardColor() reads as what it means. The overloads are picked by the type of the argument, so the caller never states which numbering it starts from.

An obvious alternative is a switch per pair, naming every colour. It is explicit, but it comes to thirty-six cases for a relation that is really a single shift, and each case is a place to mistype a colour. Converting through names, by turning the member into text and parsing it back, would also work as long as the names match, but it does string work for plain arithmetic and hides the relation again. Merging the three enums into one is out of the question, because the numbers themselves are used as indexes and as card data.

The shift is only right while the blocks stay aligned, so I do not want the offsets to sit in the converter as a second copy of the truth. I let StoneType and CardColor take their values from the offset plus the matching paste colour. White in StoneType becomes 14 plus 1, which is 15, and Gold becomes 14 plus 6, which is 20. In CardColor the same two come to 21 and 26. Every member keeps its present number, and a later move of a whole block is one constant.

These remain constant expressions, so the members are still compile-time constants and can still serve as case labels or in other constant positions. The cast to int on each paste colour is needed, because an int added to an enum value gives that enum type, which an int-based initializer of a different enum does not accept. The offsets are plain literals in the converter class, so there is no circular definition between the enums and the class that converts them.

The cost is that 15 or 24 can no longer be read straight off the member line. Someone matching a number against a table index would miss that, so I put the range into each summary: 15 to 20 for the normal table, 21 to 26 for the east table, 1 to 6 for the paste card. The paste summary also says that its order is the one the other two follow, since a reorder there would now move the others with it. That is a consequence worth stating where the reorder would happen.

CardPasteColor is the right base because its block starts at 1, so a paste number is at the same time the position of the colour in the order. I still give it an offset, of 0, so that all six conversions go through one private Shift method with a from and a to and none of them is special. The method subtracts the first offset, checks the position against White and Gold of CardPasteColor, and adds the second.

The check matters because any integer can sit in an enum variable. Zero is the likely case: it is the default of all three types and a member of none, and a card without a paste colour probably carries it. Under plain arithmetic, zero as a paste colour would become 14 as a StoneType, one below White, and would travel on as an index. Shift throws an ArgumentOutOfRangeException instead. It reports the number that came in and not the position worked out from it, because the former is what one would look for in the data.

Throwing is a deliberate choice over handing back zero or the unchanged value. Either of those would put the wrong number back into circulation, which is exactly the trouble being solved. A caller that can legitimately meet an unset colour has to test for it before converting. The class summary names the exception, so that the condition is known without reading the body. Using the exception by its short name needs the System namespace imported at the top.

To follow two inputs through: today a CardColor of Red is 24, and a bare cast to StoneType leaves it at 24, outside that enum. With the new method the position is 24 minus 20, which is 4, it lies between 1 and 6, and 4 plus 14 gives 18, StoneType.Red. For a bad input, take 20 cast to CardColor, which is Gold in the wrong numbering: the position is 0, below White, so the call throws where a bare subtraction of 6 would have given 14.

For existing code nothing has to change. The member names, their order and their values are the same, so casts, comparisons and array indexes written against them keep their meaning. The offsets are internal, because they are needed by the enum declarations but invite the very hand arithmetic I want to retire if they are offered more widely. Other code in the game probably does some of these shifts by hand, and moving it over to the converter is separate work that still has to be looked at place by place.

A test should first pin the numbers as literals, all eighteen of them, since twelve of them are now computed and a slip in an offset would move six at once. Next, for every colour and each ordered pair, the converted member should carry the same name as the source, and converting back should return the start. Last come the edges: the numbers directly below White and directly above Gold in each numbering, and zero, must all throw, with the exception carrying the number that was passed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Stones
 {
     /// <summary>
@@ -29,33 +31,39 @@
     }
 
     /// <summary>
-    /// Gem colours: the index of a gem object and of its pile on the normal table.
+    /// Gem colours: the index of a gem object and of its pile on the normal table, from 15 to 20.
+    /// The colours follow the order of CardPasteColor; StoneColorConvert turns them into the
+    /// other numberings.
     /// </summary>
     public enum StoneType
     {
-        White = 15,
-        Blue = 16,
-        Green = 17,
-        Red = 18,
-        Brown = 19,
-        Gold = 20,
-    }
-
-    /// <summary>
-    /// Gem colours as the counters of the east table number them.
+        White = StoneColorConvert.StoneTypeOffset + (int)CardPasteColor.White,
+        Blue = StoneColorConvert.StoneTypeOffset + (int)CardPasteColor.Blue,
+        Green = StoneColorConvert.StoneTypeOffset + (int)CardPasteColor.Green,
+        Red = StoneColorConvert.StoneTypeOffset + (int)CardPasteColor.Red,
+        Brown = StoneColorConvert.StoneTypeOffset + (int)CardPasteColor.Brown,
+        Gold = StoneColorConvert.StoneTypeOffset + (int)CardPasteColor.Gold,
+    }
+
+    /// <summary>
+    /// Gem colours as the counters of the east table number them, from 21 to 26.
+    /// The colours follow the order of CardPasteColor; StoneColorConvert turns them into the
+    /// other numberings.
     /// </summary>
     public enum CardColor
     {
-        White = 21,
-        Blue = 22,
-        Green = 23,
-        Red = 24,
-        Brown = 25,
-        Gold = 26,
-    }
-
-    /// <summary>
-    /// The colour a paste card takes (a card's fcolor).
+        White = StoneColorConvert.CardColorOffset + (int)CardPasteColor.White,
+        Blue = StoneColorConvert.CardColorOffset + (int)CardPasteColor.Blue,
+        Green = StoneColorConvert.CardColorOffset + (int)CardPasteColor.Green,
+        Red = StoneColorConvert.CardColorOffset + (int)CardPasteColor.Red,
+        Brown = StoneColorConvert.CardColorOffset + (int)CardPasteColor.Brown,
+        Gold = StoneColorConvert.CardColorOffset + (int)CardPasteColor.Gold,
+    }
+
+    /// <summary>
+    /// The colour a paste card takes (a card's fcolor), from 1 to 6.
+    /// StoneType and CardColor take their order from here: a colour that moves in this enum
+    /// moves in those two as well.
     /// </summary>
     public enum CardPasteColor
     {
@@ -65,6 +73,63 @@
         Red = 4,
         Brown = 5,
         Gold = 6,
+    }
+
+    /// <summary>
+    /// Turns a gem colour from one of the three numberings into another. The colours stand in the
+    /// same order in all of them, so a colour only moves by the distance between two offsets.
+    /// A number that is no colour of its own enum throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class StoneColorConvert
+    {
+        // The number just before White in each numbering.
+        internal const int PasteColorOffset = 0;
+        internal const int StoneTypeOffset = 14;
+        internal const int CardColorOffset = 20;
+
+        public static StoneType ToStoneType(this CardColor color)
+        {
+            return (StoneType)Shift((int)color, CardColorOffset, StoneTypeOffset);
+        }
+
+        public static StoneType ToStoneType(this CardPasteColor color)
+        {
+            return (StoneType)Shift((int)color, PasteColorOffset, StoneTypeOffset);
+        }
+
+        public static CardColor ToCardColor(this StoneType color)
+        {
+            return (CardColor)Shift((int)color, StoneTypeOffset, CardColorOffset);
+        }
+
+        public static CardColor ToCardColor(this CardPasteColor color)
+        {
+            return (CardColor)Shift((int)color, PasteColorOffset, CardColorOffset);
+        }
+
+        public static CardPasteColor ToPasteColor(this StoneType color)
+        {
+            return (CardPasteColor)Shift((int)color, StoneTypeOffset, PasteColorOffset);
+        }
+
+        public static CardPasteColor ToPasteColor(this CardColor color)
+        {
+            return (CardPasteColor)Shift((int)color, CardColorOffset, PasteColorOffset);
+        }
+
+        /// <summary>
+        /// Moves a colour number from one offset to another, after checking that it is a colour.
+        /// </summary>
+        private static int Shift(int color, int fromOffset, int toOffset)
+        {
+            int position = color - fromOffset;
+            if (position < (int)CardPasteColor.White || position > (int)CardPasteColor.Gold)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "Not a gem colour of this numbering.");
+            }
+
+            return position + toOffset;
+        }
     }
 
     /// <summary>
